A caller that wants to follow a futures order through its life has to subscribe to eight separate streams on the execution listener and put the messages back in sequence itself. Cancel handling has the same problem across three streams. Please offer one read-only stream, OnFuturesOrderActivity, that delivers every canceled, cancelling, cancel reject, order error, pending, reject, sending and trade message in the order it is dispatched, and OnFuturesCancelActivity, which carries only the three cancel messages. Both hand out the message objects as plain objects. The existing typed streams must keep behaving as they do now.

The listener gives every message type its own subject, and the comments admit what that costs. The one on the canceled subject says that a caller who needs all cancel outcomes must subscribe to each stream, and the one on the pending subject says that no single subscription sees all order states. Both are accurate descriptions of the code, and both describe a gap for anyone who tracks an order rather than a message type.

The cause is in FillActionsMap. Each order entry casts the object and calls OnNext on exactly one subject, so the fact that a message of one type came before a message of another type is never carried by any stream. The dispatch sequence exists only while the mapped actions run. After that a caller has eight independent callbacks and has to rebuild the sequence from whatever the callbacks do.

Take an order that produces FuturesSending, FuturesPending, FuturesTrade, FuturesCancelling and FuturesCancelReject. Under the present entries, five different subjects each emit one message. A caller subscribed only to OnFuturesTrade sees the fill and nothing else, and a caller who wants the whole story needs five subscriptions for this order, and eight to be safe in general. With the shared stream, one subscription to OnFuturesOrderActivity receives those same five objects in that same sequence, and OnFuturesCancelActivity receives the last two.

The obvious route is to build the combined stream from the existing subjects with Observable.Merge. It would need no change to the map, but I don't like how it subscribes. Merge attaches to its sources one after another, so if messages arrive on another thread during that moment, the new subscriber may already be attached to the canceled subject and not yet to the trade subject. It could then see a message, miss the next, and see the one after that. A hole in the middle of a sequence is worse than a late start, because nothing tells the caller it is there.

A single Subject<object> avoids that. Subscribing to it is one step, so a subscriber sees everything from that point on and nothing from before. That is how the typed subjects already treat late subscribers, since a Subject neither buffers nor replays, and I want the new streams to follow the same rule instead of introducing replay only here.

The element type is the awkward part. A common base type for the order messages would be nicer, but I can't assume one exists with anything useful on it, and inventing one would mean touching the message types. The map already works with plain objects, so object is the honest type at this point. Callers can switch on the type with pattern matching or narrow the stream with OfType, which comes with the Rx library they already need for these observables.

To feed both subjects I'm adding a small generic method, PublishOrderMessage, which takes the typed subject and the untyped message. The eight order entries call it in place of their own cast and OnNext. The alternative is eight statement lambdas that each make two calls, and there it would be easy to forget the second call in one of them. With the helper, the map itself shows at a glance which messages count as order activity, since those entries look different from the others.

The sequence inside the helper matters. The typed subject goes first and the shared one second. Subjects call their observers synchronously, so an exception thrown by an observer probably travels straight back out of OnNext. If the shared subject went first, a faulty subscriber on the new stream could stop a typed subscriber from getting its message, and existing users would be worse off because of a feature they never asked for. With typed first, they have already been served by the time the new stream runs.

That choice has a price in one corner. If a typed subscriber synchronously causes another order message to be dispatched from inside its handler, the inner message reaches the shared stream before the outer one. Messages probably come from a connection and not from handlers, so I accept this. I also don't add a lock: if two threads run mapped actions at once there is no well-defined sequence to preserve, and the typed subjects make no promise there either.

The cast behaviour stays as it is. The helper casts to TMessage, which the compiler infers from the subject, so handing a FuturesTrade to the FuturesPending entry still throws InvalidCastException. It throws before either OnNext runs, so a mismatched object never leaks into the shared stream, which would otherwise accept anything because it is typed as object.

Scope needs a clear line. FuturesAlert and SupportedFuturesRoutesResponse sit next to the order entries in the map but don't report an order state, so they keep their direct push. With a FuturesAlert as input, the present entry and the future one do the same thing: OnFuturesAlertSubject emits once and the shared stream stays silent. FuturesExecutionHistoryResponse stays out too, because it appears to be an answer to a request, and mixing replies into a live sequence would make callers count events twice.

OnFuturesCancelActivity could have a subject of its own, but then the three cancel entries would need a third push and a second helper. Filtering the shared subject by type gives the same messages in the same sequence with one place to maintain. Where returns a new observable, so a subscriber can't cast it back to the subject and push into it. The order stream goes through AsObservable for the same reason, as the typed properties do.

FuturesExecutionDataClient exposes the listener through its Events property, so the new streams reach callers with no change there, and the typed properties keep their names and types. What does need attention is the comments. The statements about cancel outcomes and about no single subscription become false, and so does the advice in FillActionsMap on how to support a new message type, since an order message now has to go through the helper. I'm also having the file header mention the two streams.

A test should run the mapped actions for all eight types and check that OnFuturesOrderActivity yields the same instances in the same sequence, while each typed stream still yields its single message. It should check that only the canceled, cancelling and cancel reject messages come out of OnFuturesCancelActivity, that an alert shows up on neither stream, and that a subscriber who joins after the second message sees only the later ones. A last case can pass a wrong object to an order entry and confirm that it throws InvalidCastException with nothing emitted on the shared stream. The map is probably filled through the base class, so how a test gets at the actions still has to be checked.

@@ -3,6 +3,9 @@
  * inherited TypeAndAction dictionary with one entry per message type. Each entry casts the untyped
  * message and pushes it into a private Subject. The matching public property exposes that subject
  * through AsObservable, so subscribers can only read the stream and never push into it.
+ * The eight order message types are also pushed into one shared subject, which keeps them in
+ * dispatch order. OnFuturesOrderActivity exposes all of them and OnFuturesCancelActivity only the
+ * cancel messages.
  * FuturesExecutionDataClient creates one instance of this listener as its Events property and
  * returns it from GetDataListeners.
  */
@@ -34,9 +37,9 @@
         private Subject<FuturesAlert> OnFuturesAlertSubject { get; } = new Subject<FuturesAlert>();
 
         /// <summary>
-        /// Canceled, cancelling and cancel-reject messages each get their own subject. Cancel
-        /// outcomes therefore arrive on separate streams, and a caller that needs all of them must
-        /// subscribe to each.
+        /// Canceled, cancelling and cancel-reject messages each get their own subject, so the typed
+        /// cancel outcomes arrive on separate streams. A caller that needs all of them in sequence
+        /// can subscribe to OnFuturesCancelActivity instead.
         /// </summary>
         private Subject<FuturesCanceled> OnFuturesCanceledSubject { get; } = new Subject<FuturesCanceled>();
 
@@ -51,8 +54,8 @@
         private Subject<FuturesOrderError> OnFuturesOrderErrorSubject { get; } = new Subject<FuturesOrderError>();
 
         /// <summary>
-        /// Pending and sending messages, like trades, each have a dedicated subject, so no single
-        /// subscription sees all order states.
+        /// Pending and sending messages, like trades, each have a dedicated subject, so no typed
+        /// stream sees all order states. OnFuturesOrderActivity is the stream that does.
         /// </summary>
         private Subject<FuturesPending> OnFuturesPendingSubject { get; } = new Subject<FuturesPending>();
 
@@ -69,6 +72,15 @@
         /// filtering.
         /// </summary>
         private Subject<FuturesTrade> OnFuturesTradeSubject { get; } = new Subject<FuturesTrade>();
+
+        /// <summary>
+        /// Receives every order message a second time, after its typed subject: canceled,
+        /// cancelling, cancel reject, order error, pending, reject, sending and trade. Being a
+        /// single subject, it keeps the order in which the messages are dispatched, and a
+        /// subscriber joins all eight types in one step. Alerts and responses to requests do not
+        /// pass through it.
+        /// </summary>
+        private Subject<object> OnFuturesOrderActivitySubject { get; } = new Subject<object>();
 
         /// <summary>
         /// Carries FuturesExecutionHistoryResponse messages. Its name matches the request sent by
@@ -113,23 +125,25 @@
         /// <inheritdoc />
         protected override void FillActionsMap()
         {
-            // Replaces TypeAndAction with a new dictionary, one entry per subject above. The
+            // Replaces TypeAndAction with a new dictionary, one entry per typed subject above. The
             // collection initializer calls Add, so listing the same type twice would throw
-            // ArgumentException when the map is filled. Each lambda casts the object to its key
+            // ArgumentException when the map is filled. Each entry casts the object to its key
             // type, so passing an object of another type throws InvalidCastException. To support a
-            // new message type, add a subject, an entry here and a public observable together.
+            // new message type, add a subject, an entry here and a public observable together. If
+            // the message reports the state of an order, its entry must go through
+            // PublishOrderMessage, or OnFuturesOrderActivity will not show it.
             this.TypeAndAction = new Dictionary<Type, Action<object>>
             {
                 { typeof(SupportedFuturesRoutesResponse), msg => this.OnSupportedFuturesRoutesResponseSubject.OnNext((SupportedFuturesRoutesResponse)msg) },
                 { typeof(FuturesAlert), msg => this.OnFuturesAlertSubject.OnNext((FuturesAlert)msg) },
-                { typeof(FuturesCanceled), msg => this.OnFuturesCanceledSubject.OnNext((FuturesCanceled)msg) },
-                { typeof(FuturesCancelling), msg => this.OnFuturesCancellingSubject.OnNext((FuturesCancelling)msg) },
-                { typeof(FuturesCancelReject), msg => this.OnFuturesCancelRejectSubject.OnNext((FuturesCancelReject)msg) },
-                { typeof(FuturesOrderError), msg => this.OnFuturesOrderErrorSubject.OnNext((FuturesOrderError)msg) },
-                { typeof(FuturesPending), msg => this.OnFuturesPendingSubject.OnNext((FuturesPending)msg) },
-                { typeof(FuturesReject), msg => this.OnFuturesRejectSubject.OnNext((FuturesReject)msg) },
-                { typeof(FuturesSending), msg => this.OnFuturesSendingSubject.OnNext((FuturesSending)msg) },
-                { typeof(FuturesTrade), msg => this.OnFuturesTradeSubject.OnNext((FuturesTrade)msg) },
+                { typeof(FuturesCanceled), msg => this.PublishOrderMessage(this.OnFuturesCanceledSubject, msg) },
+                { typeof(FuturesCancelling), msg => this.PublishOrderMessage(this.OnFuturesCancellingSubject, msg) },
+                { typeof(FuturesCancelReject), msg => this.PublishOrderMessage(this.OnFuturesCancelRejectSubject, msg) },
+                { typeof(FuturesOrderError), msg => this.PublishOrderMessage(this.OnFuturesOrderErrorSubject, msg) },
+                { typeof(FuturesPending), msg => this.PublishOrderMessage(this.OnFuturesPendingSubject, msg) },
+                { typeof(FuturesReject), msg => this.PublishOrderMessage(this.OnFuturesRejectSubject, msg) },
+                { typeof(FuturesSending), msg => this.PublishOrderMessage(this.OnFuturesSendingSubject, msg) },
+                { typeof(FuturesTrade), msg => this.PublishOrderMessage(this.OnFuturesTradeSubject, msg) },
                 {
                     typeof(FuturesExecutionHistoryResponse),
                     msg => this.OnFuturesExecutionHistoryResponseSubject.OnNext((FuturesExecutionHistoryResponse)msg)
@@ -148,6 +162,21 @@
             };
         }
 
+        /// <summary>
+        /// Pushes an order message into its typed subject and then into the shared order activity
+        /// subject. The typed subject comes first, so a subscriber of the shared stream that throws
+        /// cannot keep the message from the typed subscribers. The cast runs before either push, so
+        /// an object of the wrong type reaches neither stream.
+        /// </summary>
+        /// <typeparam name="TMessage">Type of the order message</typeparam>
+        /// <param name="subject">Typed subject of the message</param>
+        /// <param name="msg">Untyped message, as passed to the mapped action</param>
+        private void PublishOrderMessage<TMessage>(Subject<TMessage> subject, object msg)
+        {
+            subject.OnNext((TMessage)msg);
+            this.OnFuturesOrderActivitySubject.OnNext(msg);
+        }
+
         /// <see cref="SupportedFuturesRoutesResponse" />
         public IObservable<SupportedFuturesRoutesResponse> OnSupportedFuturesRoutesResponse =>
             this.OnSupportedFuturesRoutesResponseSubject.AsObservable();
@@ -178,6 +207,24 @@
 
         /// <see cref="FuturesTrade" />
         public IObservable<FuturesTrade> OnFuturesTrade => this.OnFuturesTradeSubject.AsObservable();
+
+        /// <summary>
+        /// All order messages in dispatch order: <see cref="FuturesCanceled" />,
+        /// <see cref="FuturesCancelling" />, <see cref="FuturesCancelReject" />,
+        /// <see cref="FuturesOrderError" />, <see cref="FuturesPending" />,
+        /// <see cref="FuturesReject" />, <see cref="FuturesSending" /> and
+        /// <see cref="FuturesTrade" />. Check the type of each object to tell them apart.
+        /// </summary>
+        public IObservable<object> OnFuturesOrderActivity => this.OnFuturesOrderActivitySubject.AsObservable();
+
+        /// <summary>
+        /// The cancel messages of <see cref="OnFuturesOrderActivity" /> in dispatch order:
+        /// <see cref="FuturesCanceled" />, <see cref="FuturesCancelling" /> and
+        /// <see cref="FuturesCancelReject" />.
+        /// </summary>
+        public IObservable<object> OnFuturesCancelActivity =>
+            this.OnFuturesOrderActivitySubject.Where(
+                msg => msg is FuturesCanceled || msg is FuturesCancelling || msg is FuturesCancelReject);
 
         /// <see cref="FuturesExecutionHistoryResponse" />
         public IObservable<FuturesExecutionHistoryResponse> OnFuturesExecutionHistoryResponse =>
